Saving an ad category sends the admin back to the list even when nothing was stored: a modify without a category id, or an action that is neither add nor modify, which gives no message at all. Only a real save should leave the form; otherwise ask for a retry and stay there.

Once the required-field check passes, the save handler switches on the Action query value. The "add" and "modify" cases store the category and announce success, while "modify" without an ADCategoryID only shows 请重新操作. The redirect to the manage list sits after the switch, so it runs whatever happened inside. The cause is simply that nothing records whether a store call was made.

Two inputs show it. With Action=modify and no ADCategoryID, the present lines show the retry message and then still write the redirect, so the admin is asked to try again while the typed name and description are dropped. With Action=edit, no case matches, so there is no message and the list appears as if the save had worked. Under the new lines both inputs give 请重新操作 and no redirect, so the form stays up with its text. Action=add, or modify with ADCategoryID=5, still stores, then shows 操作已成功, then writes the redirect, in that order.

I prefer a local flag, set right after each store call, to copying the redirect into both successful branches. The copy would fix the modify case but leave the unmatched action silent unless I also gave the switch a default with the same retry text. With the flag, the outcome is decided once after the switch, and any action that stores nothing ends up in the retry branch. An exception from a store call or from int.Parse on a non-numeric id still propagates before the flag is set, as it does now.

One visible consequence is that saving under Action=manage with both fields filled now asks for a retry instead of quietly reloading the list; that is right, since nothing was stored. A test should pin down add, modify with an id, modify without one, and an unmatched action, checking both the message and whether the redirect is written. The comment above the redirect describes the old behaviour, so it has to change too.

@@ -145,11 +145,12 @@
 					WebUtils.ShowMsg2(this,"带星号为必填项");
 				else
 				{
+					bool saved=false;
 					switch(Request.QueryString["Action"].Trim().ToLower())
 					{
 						case "add":
 							adcDB.AddADCategory(txtCategoryName.Text,txtCategoryDesc.Text);
-							WebUtils.ShowMsg2(this,"操作已成功");
+							saved=true;
 							break;
 							
 						case "modify":
@@ -157,15 +158,19 @@
 							{
 								int ADCategoryID=int.Parse(Request.QueryString["ADCategoryID"]);
 								adcDB.UpdateADCategory(ADCategoryID,txtCategoryName.Text,txtCategoryDesc.Text);
-								WebUtils.ShowMsg2(this,"操作已成功");
+								saved=true;
 							}
-							else
-								WebUtils.ShowMsg2(this,"请重新操作");
 							break;
 					}
-					// Written after the switch, so it runs for every action. That includes the
-					// "modify" case without an ADCategoryID, which only shows a retry message.
-					Response.Write(WebUtils.Redirect("ADCategory.aspx?Action=Manage"));
+					// Only a real save returns to the list. "modify" without an ADCategoryID and
+					// any other action store nothing, so the form stays with what was typed.
+					if(saved)
+					{
+						WebUtils.ShowMsg2(this,"操作已成功");
+						Response.Write(WebUtils.Redirect("ADCategory.aspx?Action=Manage"));
+					}
+					else
+						WebUtils.ShowMsg2(this,"请重新操作");
 				}
 			}
 
